Skins can only give font sizes as bare numbers. A FontRef whose list reads "11px, 12px, 13px" ends up with no sizes at all, and asking it for a font throws. Size lists should accept pt and px, and the unit named there should hold for the whole list, bare numbers included, and win over a unit in the font name. Entries in the other unit are dropped. A list with nothing readable in it should behave like an empty one and use the default sizes. Lists of plain numbers must give the same fonts as today.

The sizes of a FontRef arrive as one comma-separated string, and RefGroup hands that string straight to the constructor. ParseSizes trims each piece and passes it to float.TryParse with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent, but no trailing letters. So "12px" is not a size to this code, and neither is "12pt", although both spellings are already familiar to AddSizeToFontName when they stand in the font name.

The failure is silent at first and loud later. A piece that does not parse is skipped, so a list made only of pixel entries leaves Sizes empty. GetFont then clamps the index: anything at or above Sizes.Count becomes Sizes.Count - 1, which is -1 for an empty list, and Sizes[-1] throws an ArgumentOutOfRangeException. GetRealFont carries its own copy of the same clamp and fails the same way. The exception appears far from the skin value that caused it.

Take a concrete case: the name "Tahoma, 9pt", the sizes "11px, 12px, 13px" and a call to GetFont(1). Today all three pieces are rejected, Sizes.Count is 0, the index turns into -1 and the call throws. With the new parsing, Sizes holds 11, 12 and 13, the list's unit is px, and the call returns "Tahoma, 12px".

A half-annotated list is worse in a quieter way. With the name "Tahoma" and the sizes "9, 10, 11px", the present code keeps 9 and 10, so GetFont(2) clamps to the last entry and returns "Tahoma, 10pt". I want the unit to speak for the whole list there, so the same call gives "Tahoma, 11px" and GetFont(0) gives "Tahoma, 9px" where it gives "Tahoma, 9pt" today. That is a visible difference, but a list written like this reads most naturally as three pixel sizes.

The main design question is whether a unit belongs to each entry or to the list. Per-entry units look more general, but Sizes is a public List<float>, and a second list beside it could drift as soon as someone inserts into Sizes. SetFontSize also compares neighbours as plain numbers to keep the list non-decreasing, and that comparison means nothing between 9pt and 12px. One unit per list keeps both the type of Sizes and the ordering rule honest.

That leaves entries that disagree, such as "11px, 9pt". Converting between the two needs a resolution, and nothing in this class knows one; assuming 96 dots per inch would bake in a guess. ParseSizes already drops what it cannot use, so I treat an entry in the other unit the same way. The first readable entry that names a unit decides, and later entries must either match it or be bare. An unreadable piece such as "xpx" decides nothing, because its unit is only considered once the number has parsed.

I also want a sane answer when nothing in the list is usable, for instance "3mm" or a stray word. Accepting px removes the most likely way to an empty list, but not every way, and the index of -1 would still be waiting. The class already has default sizes for a null or empty string, so a list with no usable entry falls back to those. The reading loop therefore reports whether it found anything, and ParseSizes runs it again over the defaults when it did not.

The unit has to survive from parsing to the string that is built. I keep it as SizeUnit, readable from outside with a private setter, since code that presents Sizes to a user probably needs to know what the numbers mean. It is null when the list names no unit, and I do not want to normalise that to "pt". Null means the list has no opinion, and that distinction is what protects existing skins.

The reason lies in AddSizeToFontName. When the name already carries a size, the present replacement puts the new number in and restores the captured unit through $1, so "Tahoma, 9px" with the bare size 10 becomes "Tahoma, 10px". If a bare list counted as points, that name would suddenly become "Tahoma, 10pt". With null passed through, the $1 branch still runs and the result is the same. Only a list that names its unit overrides the name, because then the number is stated in that unit and keeping the other one would be wrong.

For the override I give the method a three-argument overload and let the existing two-argument form, with its optional size, delegate to it with a null unit. Adding another optional parameter to the existing method would compile for most callers, but it would alter the signature that already built assemblies bind to. The local addPt is always true, so the "px" half of its conditional can never be chosen; the new parameter takes over that role, with pt as the fallback.

Inside the branch for a name that already has a size, the test uses the rx_i cast while the existing replacement pattern does not. In the overriding case I use the test's own pattern for the replacement, so whatever the test accepts is also what gets replaced. I leave the unit-keeping replacement as it stands, since its results are not in question here. A name with a comma but no size works too: "Tahoma,bold" with a list of "12px" gives "Tahoma, 12px,bold".

GetFont and GetRealFont both need the unit, and both hold the same clamping lines. Rather than thread the unit through two copies, I move the clamp and the string building into one private helper that takes the name and the index. GetRealFont keeps its substitution of the default font name for a null Value, and GetFont still passes Value as it is, so a null name still comes back as null. The number is still formatted with the invariant culture. Whether Conv.str2font copes with px is worth checking, though it probably does, because names carrying px already reach it this way.

SetFontSize needs no new logic. It writes a number into Sizes and pulls the neighbours along, and all of those numbers share one unit. What does change is how a caller must read its size argument: for a pixel list, 12 now means 12 pixels. That belongs in its comment, as do the new rules for the parser and the wider use of the default sizes.

A test should pin the pixel list above through GetFont, including an index of 20 to prove the clamp still lands on "Tahoma, 13px". It should check that "11PX , 12 px" reads as 11 and 12 with the unit px, that "11px, x, 12, 9pt" keeps only 11 and 12, and that "3mm" yields the ten defaults. Just as important are the unchanged cases: sizes "9, x, 10.5" with "Tahoma" still give "Tahoma, 9pt" and "Tahoma, 10.5pt", and with "Tahoma, 8px" they still give pixel results.

@@ -2,7 +2,8 @@
  * Skins use these named resource values. ResourceRef keeps an id, a value and a description that
  * falls back to the value. ColorRef also keeps the parsed Color of its value. FontRef pairs a font
  * name with an ordered list of sizes picked by index and builds "name, size" strings for the
- * converters.
+ * converters. The sizes of one list share one unit, points or pixels, which the list itself may
+ * name.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,8 @@
     public class FontRef : ResourceRef
     {
         /// <summary>
-        /// Used when no sizes are given; the entries keep leading spaces, which ParseSizes trims.
+        /// Used when no sizes are given or none of the given ones can be read; the entries keep
+        /// leading spaces, which are trimmed when they are parsed.
         /// </summary>
         static string[] defaultFontsizes;
         static string defaultFontName;
@@ -95,24 +97,64 @@
         public System.Collections.Generic.List<float> Sizes { get; private set; }
 
         /// <summary>
-        /// Parses comma-separated sizes with invariant culture and drops entries that fail, e.g.
-        /// "9, x, 10.5" gives 9 and 10.5.
+        /// "pt" or "px" when the size list names a unit; it then holds for every entry of Sizes.
+        /// Null when the list names none: a unit in the font name is kept then, and pt is used if
+        /// the name has no size.
+        /// </summary>
+        public string SizeUnit { get; private set; }
+
+        /// <summary>
+        /// Parses comma-separated sizes and falls back to the default sizes when the list is empty
+        /// or has no usable entry.
         /// </summary>
         private void ParseSizes(string sz)
         {
+            if (string.IsNullOrEmpty(sz) || !ReadSizes(sz.Split(',')))
+                ReadSizes(defaultFontsizes);
+        }
+
+        /// <summary>
+        /// Fills Sizes and SizeUnit and returns false if no entry was usable. The first unit found
+        /// holds for the whole list, bare numbers included. Entries that fail or name the other
+        /// unit are dropped, e.g. "11px, x, 12, 9pt" gives 11 and 12 in pixels.
+        /// </summary>
+        private bool ReadSizes(string[] sizes)
+        {
             Sizes.Clear();
-
-            string[] sizes;
-            if (string.IsNullOrEmpty(sz))
-                sizes = defaultFontsizes;
-            else
-                sizes = sz.Split(',');
+            SizeUnit = null;
             for (int i = 0; i < sizes.Length; i++)
             {
                 float fsize;
-                if (float.TryParse(sizes[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fsize))
-                    Sizes.Add(fsize);
-            }
+                string unit;
+                if (!ParseSize(sizes[i], out fsize, out unit))
+                    continue;
+                if (unit != null)
+                {
+                    if (SizeUnit == null)
+                        SizeUnit = unit;
+                    else if (SizeUnit != unit)
+                        continue;
+                }
+                Sizes.Add(fsize);
+            }
+            return Sizes.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits one entry into its number, read with invariant culture, and its unit in lower
+        /// case. The unit is null for a bare number.
+        /// </summary>
+        private static bool ParseSize(string entry, out float size, out string unit)
+        {
+            string text = entry.Trim();
+            unit = null;
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                unit = "px";
+            else if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+                unit = "pt";
+            if (unit != null)
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
         }
 
         /// <summary>
@@ -120,26 +162,32 @@
         /// sizes picks the last.
         /// </summary>
         public string GetFont (int idx)
+        {
+            return GetSizedName(Value, idx);
+        }
+
+        public System.Drawing.Font GetRealFont(int idx)
+        {
+            string name = Value == null ? defaultFontName : Value;
+            return Conv.str2font(GetSizedName(name, idx));
+        }
+
+        /// <summary>
+        /// Clamps the index and joins the name with that size in the unit of the list.
+        /// </summary>
+        private string GetSizedName(string name, int idx)
         {
             int Idx = idx;
             if (Idx < 0) Idx = 0;
             if (Idx >= Sizes.Count) Idx = Sizes.Count - 1;
-            return AddSizeToFontName(Value, Sizes[Idx]);
-        }
-
-        public System.Drawing.Font GetRealFont(int idx)
-        {
-            string name = Value == null ? defaultFontName : Value;
-            int Idx = idx;
-            if (Idx < 0) Idx = 0;
-            if (Idx >= Sizes.Count) Idx = Sizes.Count - 1;
-            return Conv.str2font(AddSizeToFontName(name, Sizes[Idx]));
+            return AddSizeToFontName(name, Sizes[Idx].ToString(CultureInfo.InvariantCulture), SizeUnit);
         }
 
         /// <summary>
         /// Sets one size, then lowers larger sizes before it and raises smaller sizes after it, so
         /// the list stays non-decreasing. Example: 8.25, 8.75, 9.25 with 8.5 at index 2 gives 8.25,
-        /// 8.5, 8.5. An index out of range returns false.
+        /// 8.5, 8.5. The size counts in the unit of the list, see SizeUnit. An index out of range
+        /// returns false.
         /// </summary>
         public bool SetFontSize(float size, int idx)
         {
@@ -169,14 +217,25 @@
         /// </summary>
         public static string AddSizeToFontName(string fontname, string ssize = null)
         {
+            return AddSizeToFontName(fontname, ssize, null);
+        }
+
+        /// <summary>
+        /// Same, but a given unit, "pt" or "px", also replaces the unit in the name. Example with
+        /// 12 and px: "Tahoma, 9pt" and "Tahoma" give "Tahoma, 12px". A null unit keeps the one in
+        /// the name and otherwise means pt.
+        /// </summary>
+        public static string AddSizeToFontName(string fontname, string ssize, string unit)
+        {
             if (string.IsNullOrEmpty(fontname))
                 return fontname;
-            bool addPt = true;
             if (ssize == null)
                 ssize = defaultFontsizes[0];
-            string Pxpt = (addPt ? "pt" : "px");
+            string Pxpt = unit ?? "pt";
             if (fontname == (rx)(rx_i)@", *[\d.]+ *p[tx]")
             {
+                if (unit != null)
+                    return fontname = fontname + (rx)(rx_i)@", *[\d.]+ *p[tx]" / (", " + ssize + unit);
                 return fontname = fontname + (rx)@", *[\d.]+ *(p[tx])" / (", " + ssize + @"$1");
             }
             else if (fontname == (rx)@",")
